Assigning an optional goods value always lets the source win, even when the source holds nothing. An empty unit id, country id or count that arrives in a partly filled record therefore wipes the value already held by the target. We need a way to apply such a value over an existing one so that an empty source changes nothing in the target. A source that does hold a value must follow the normal assignment rules, including clearing the target when the kinds differ. Existing assignments must behave exactly as today. Cover the unit and country ids and the optional count and value types.

The optional values here are two words: the value word at offset 0 and the flag word at offset 4. Bit 0 of the flag word marks the value as present, and two masked groups of bits describe its kind. Assignment copies the value word only when the kinds match, and otherwise clears the present bit of the target. That is a sound rule for replacing one value by another, but it is the only rule on offer.

The gap is in what happens when the source is absent. The comment on AssignSetValue says that, for matching kinds, it copies the value word and sets the target's bit 0 to 0 when IsSetValueEmpty(source) is true. So an absent source is not ignored. It overwrites the old value word and marks the target as absent, and the caller cannot recover the old value from the target afterwards.

A concrete case shows the loss. Let the target have value 10 and flag word 3, and let the source have value 0 and flag word 2. The two flag words differ only in bit 0, so the kinds agree. AssignSetValue copies the 0 and clears bit 0, which leaves the target at value 0 and flag word 2. With the new OverlaySetValue, IsSetValueEmpty(source) is true, so nothing is written and the target keeps value 10 and flag word 3.

Differing kinds lose data in a second way. Take the same target, value 10 and flag word 3, and a source with value 0 and flag word 4. Here bits 1 and 2 disagree, so AssignSetValue clears the target's bit 0 and leaves value 10 with flag word 2. The source had nothing to offer, yet the target stops being present. OverlaySetValue checks presence before any comparison of kinds, so this target also stays at value 10 and flag word 3.

The first decision is whether to change AssignSetValue itself. I leave it alone, because copying absence is a legitimate meaning of assignment, and some callers probably rely on it to empty a field. A changed AssignSetValue would silently keep old values for them. A separate operation makes the choice explicit at the call, and every present call to an Assign helper gives the result it gives today.

The second decision is what a present source of a different kind does. I could keep the target in that case too, but then a caller would see an old value that looks current although the source carried something else. Passing a present source straight to AssignSetValue keeps a single rule for kind mismatches. For example, a source with value 25 and flag word 3 applied to a target with value 10 and flag word 5 leaves value 10 and flag word 4 through either operation.

For the presence test I use IsSetValueEmpty, not bit 0 alone. AssignSetValue already derives the target's present bit from that same method, so the two operations agree on what absent means. This matters for a flag word of 1, where bit 0 is set but none of the bits under the 16382 mask are. Such a source counts as absent. A check of bit 0 alone would let it through, and AssignSetValue would then clear the target.

Delegating also keeps the flag arithmetic in one place. OverlaySetValue contains no writes of its own: it either calls AssignSetValue or returns. The target's other flag bits are therefore handled exactly as that method documents, and an absent target is filled normally. With a target of value 0 and flag word 2 and a source of value 25 and flag word 3, the result is value 25 and flag word 3.

Applying a value to itself needs no extra branch. If target and source are the same address and the value is absent, OverlaySetValue does not write. If it is present, the call reaches AssignSetValue, which returns at once for self-assignment. In both cases the two words stay as they were and the target pointer comes back, so the result can be used in the same way as the result of an Assign helper.

GoodsIdPair needs its own counterpart, because AssignSetHandle is a separate method that takes that type and follows the same steps as AssignSetValue. OverlaySetHandle mirrors the other method, with IsSetHandleEmpty as its presence test. I could cast GoodsIdPair to IdMeasure and share one method, but the file keeps the two families apart, and following that separation keeps each overlay next to the assignment it relies on.

The remaining four types are thin views. AssignIdGoodsUnit casts both pointers to IdMeasure and calls AssignSetValue, and AssignIdGoodsCountry casts to GoodsIdPair and calls AssignSetHandle. The new wrappers for IdValue2, CIdGoodsUnit, GoodsIdRange and CIdGoodsCountry use the same casts, so they assume no more about the memory layout than the existing wrappers do. They call the overlay methods and not the assignments, so the presence check cannot be skipped by accident.

On naming, Module1 already has helpers that share a name across different pointer types; GetOptionalCount also exists for GkDbxRecord, for instance. I give the new operations an Overlay prefix followed by the same suffix as the matching Assign method, so a reader can pair them up, and no existing method gets another overload. Nothing calls the new methods yet, so the record code that applies partial data has to opt in for each field.

The comments need attention as well. The header describes assignment as the way such values move, so it should also mention the overlay. The comments on AssignSetValue and AssignSetHandle remain true, but I state there that an absent source of the same kind still replaces the value word and clears bit 0, and I point to the overlay that skips it. That consequence is easy to miss when reading the rule about matching kinds.

A test should allocate two pairs of ints and check both words after each call, since checking only the value word would miss a lost present bit. It should cover an absent source of the same kind, an absent source of another kind, a flag word of 1, a present source over both a present and an absent target, and a present source of another kind. Running the same inputs through the Assign methods pins their current results. Each of the four wrappers needs one absent and one present case to prove that it reaches the right family.

@@ -6,7 +6,8 @@
  * optional values whose value word is at offset 0 and flag word at offset 4. In that flag word,
  * bit 0 marks a value as present and two masked groups of bits describe its kind. Assignment of
  * such a value copies the value word only when the kinds match, and otherwise clears the present
- * bit of the target.
+ * bit of the target. Overlaying such a value does the same when the source holds a value, and
+ * leaves the target untouched when the source holds none.
  */
 using std;
 using Selsavio;
@@ -1261,10 +1262,27 @@
   }
 
   /// <summary>
+  /// Applies source over target only when source holds a value. An absent source leaves both words
+  /// of target as they are, where AssignSetValue would clear bit 0. Absent means what
+  /// IsSetValueEmpty reports, so a flag word of 1, with bit 0 set but all 16382-masked bits zero,
+  /// counts as absent too. A present source goes through AssignSetValue, so one of a different kind
+  /// still clears the target's bit 0.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.IdMeasure* OverlaySetValue(Selsavio.GkTypes.IdMeasure* target, Selsavio.GkTypes.IdMeasure* source)
+  {
+    // Presence is checked before AssignSetValue compares the kinds, so an absent source of another
+    // kind does not clear the target either.
+    if (!IsSetValueEmpty(source))
+      AssignSetValue(target, source);
+    return target;
+  }
+
+  /// <summary>
   /// Returns at once for self-assignment. When the kinds differ, it only clears the target's bit 0
   /// and keeps its old value word. When they match, it copies the value word and sets the target's
   /// bit 0 to 1 if IsSetValueEmpty(source) is false and to 0 otherwise, keeping the target's other
-  /// flag bits.
+  /// flag bits. An absent source of the same kind therefore still replaces the value word and
+  /// clears bit 0; OverlaySetValue skips such a source.
   /// </summary>
   internal static unsafe Selsavio.GkTypes.IdMeasure* AssignSetValue(Selsavio.GkTypes.IdMeasure* target, Selsavio.GkTypes.IdMeasure* source)
   {
@@ -1307,10 +1325,34 @@
     return target;
   }
 
+  /// <summary>
+  /// Reuses OverlaySetValue through the same IdMeasure view as AssignOptionalCount, so an absent
+  /// source leaves the target's count as it is.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.IdValue2* OverlayOptionalCount(Selsavio.GkTypes.IdValue2* target, Selsavio.GkTypes.IdValue2* source)
+  {
+    {
+      OverlaySetValue((GkTypes.IdMeasure*)target, (GkTypes.IdMeasure*)source);
+    }
+    return target;
+  }
+
   internal static unsafe Selsavio.GkTypes.CIdGoodsUnit* AssignIdGoodsUnit(Selsavio.GkTypes.CIdGoodsUnit* target, Selsavio.GkTypes.CIdGoodsUnit* source)
   {
     {
       AssignSetValue((GkTypes.IdMeasure*)target, (GkTypes.IdMeasure*)source);
+    }
+    return target;
+  }
+
+  /// <summary>
+  /// Reuses OverlaySetValue through the same IdMeasure view as AssignIdGoodsUnit, so an absent
+  /// source leaves the target's unit id as it is.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.CIdGoodsUnit* OverlayIdGoodsUnit(Selsavio.GkTypes.CIdGoodsUnit* target, Selsavio.GkTypes.CIdGoodsUnit* source)
+  {
+    {
+      OverlaySetValue((GkTypes.IdMeasure*)target, (GkTypes.IdMeasure*)source);
     }
     return target;
   }
@@ -1365,8 +1407,22 @@
   }
 
   /// <summary>
+  /// Same rule as OverlaySetValue, for GoodsIdPair: a source that IsSetHandleEmpty reports as absent
+  /// leaves both words of target as they are, and a present one goes through AssignSetHandle,
+  /// which still clears the target's bit 0 when the kinds differ.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.GoodsIdPair* OverlaySetHandle(Selsavio.GkTypes.GoodsIdPair* target, Selsavio.GkTypes.GoodsIdPair* source)
+  {
+    if (!IsSetHandleEmpty(source))
+      AssignSetHandle(target, source);
+    return target;
+  }
+
+  /// <summary>
   /// Same steps as AssignSetValue: skip self-assignment, clear bit 0 when the kinds differ, and
-  /// otherwise copy the value word and set bit 0 from the source.
+  /// otherwise copy the value word and set bit 0 from the source. An absent source of the same kind
+  /// therefore still replaces the value word and clears bit 0; OverlaySetHandle skips such a
+  /// source.
   /// </summary>
   internal static unsafe Selsavio.GkTypes.GoodsIdPair* AssignSetHandle(Selsavio.GkTypes.GoodsIdPair* target, Selsavio.GkTypes.GoodsIdPair* source)
   {
@@ -1405,10 +1461,34 @@
     return target;
   }
 
+  /// <summary>
+  /// Reuses OverlaySetHandle through the same GoodsIdPair view as AssignOptionalValue, so an absent
+  /// source leaves the target's value as it is.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.GoodsIdRange* OverlayOptionalValue(Selsavio.GkTypes.GoodsIdRange* target, Selsavio.GkTypes.GoodsIdRange* source)
+  {
+    {
+      OverlaySetHandle((GkTypes.GoodsIdPair*)target, (GkTypes.GoodsIdPair*)source);
+    }
+    return target;
+  }
+
   internal static unsafe Selsavio.GkTypes.CIdGoodsCountry* AssignIdGoodsCountry(Selsavio.GkTypes.CIdGoodsCountry* target, Selsavio.GkTypes.CIdGoodsCountry* source)
   {
     {
       AssignSetHandle((GkTypes.GoodsIdPair*)target, (GkTypes.GoodsIdPair*)source);
+    }
+    return target;
+  }
+
+  /// <summary>
+  /// Reuses OverlaySetHandle through the same GoodsIdPair view as AssignIdGoodsCountry, so an absent
+  /// source leaves the target's country id as it is.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.CIdGoodsCountry* OverlayIdGoodsCountry(Selsavio.GkTypes.CIdGoodsCountry* target, Selsavio.GkTypes.CIdGoodsCountry* source)
+  {
+    {
+      OverlaySetHandle((GkTypes.GoodsIdPair*)target, (GkTypes.GoodsIdPair*)source);
     }
     return target;
   }
